When a call on a QueryWrapper fails, the warning in the log and the XPException the caller receives both describe the failure as coming from PTBasicQuery. This affects GetRFQuery, GetContentAsString and GetContentAsIPTFilter. Both content accessors always fail, so anyone who calls them is sent to the wrong class.

The description should name QueryWrapper and the method that was called, in the log and in the exception alike. Callers should still get an XPException wrapping the same cause, logged as a warning. Only the class name in the description should change. The comments should say what the description names.

Each of the three handlers in this class passes a hand-typed label to Global.DescribeFuncForError, and each label starts with PTBasicQuery. The class is QueryWrapper, and its logger is registered with typeof(QueryWrapper). A failure is therefore logged under one type while its text blames another. The same text goes into XPException.GetInstance, so the exception carries the wrong name to the caller as well.

The labels were probably carried over from a similar query class. The method halves are right: GetRFQuery, GetContentAsString and GetContentAsIPTFilter each appear in their own handler. Only the class half is wrong, and it is wrong in all three. Nothing ties the literal to the class it sits in, so the compiler cannot notice the mismatch.

This matters more here than it would in an ordinary error path. The comments say that both content accessors always fail, so their handlers run on every call. Response code wraps group queries in this class and returns the wrapper, so whoever receives one can easily try to read its content. That person then sees a message about PTBasicQuery and starts looking in a class that played no part in the failure.

Take a call to GetContentAsString. At present the handler passes "PTBasicQuery.GetContentAsString" to DescribeFuncForError, logs the resulting description through the QueryWrapper logger, and throws an XPException built from that description. With the fix the label is "QueryWrapper.GetContentAsString", and the log entry and the exception again share one description. GetContentAsIPTFilter behaves likewise: the label goes from "PTBasicQuery.GetContentAsIPTFilter" to "QueryWrapper.GetContentAsIPTFilter".

The smallest fix would be to retype three string literals. I prefer to go one step further, because the three handlers are the same sequence apart from the method name and a numbered local, and that repetition is how a wrong prefix ends up in three places. I put the sequence in one private method, DescribeAndLogFailure, which takes the caught exception and the bare method name. It builds the prefix from typeof(QueryWrapper).Name, so the class half is stated once and follows the class if it is ever renamed.

I use typeof(QueryWrapper) and not GetType(). The accessors are virtual, so a subclass is possible, and GetType() would then report the subclass for a method that it may only inherit. The useful answer is the class whose code failed, and that also agrees with the type given to the logger. The method name stays a plain string argument, because reading it from the stack would be fragile once calls are inlined.

The helper returns the exception and does not throw it. Each handler keeps its own throw statement, so the compiler still sees that the catch block never falls through, and the XPException is still thrown from the accessor itself. I declare the return type as System.Exception, since that is all a throw needs. The object is still whatever XPException.GetInstance creates, so a caller catching XPException is unaffected.

The order of work inside the helper matches today's: describe, warn, wrap. The caught exception is passed to all three steps as before, so the cause inside the XPException is the same object and the log entry still carries it. I drop the _curexception copy, because it is only a second name for the caught exception. The numbered locals go too, replaced by a single description variable in the helper. GetRFQuery's handler probably never runs, but I keep it and correct its label with the others, so that no wrong name is left behind in the class.

One effect is visible from outside: the description text changes in the log and, through the exception, for callers. Any log filter or alert that matches the old PTBasicQuery label for these calls would stop matching. I think that is right, since such a filter is catching failures from the wrong class, but it still has to be checked whether anything depends on the old wording. The comments need a small update as well. The header speaks only of a description of the call, and the accessor comments explain the wrapping without saying which name is reported, so I state that there.

A test should call GetContentAsString and GetContentAsIPTFilter on a wrapper and check that each throws an XPException whose description contains QueryWrapper and its own method name, and does not contain PTBasicQuery. It should check both accessors, because a method name passed wrongly to the shared helper would otherwise go unnoticed. If the logger can be observed in tests, one more check is worthwhile: a failed call produces exactly one warning, with the same description as the exception. GetRFQuery needs only a check that it returns the query given to the constructor.

@@ -2,7 +2,9 @@
  * Adapts an IPTSQuery to the IPTSearchQuery interface. The constructor stores the query,
  * GetRFQuery hands it back unchanged, and both content accessors always fail. Every method logs
  * any exception at warning level and rethrows it wrapped in an XPException built from a
- * description of the call.
+ * description of the call. The description names this class and the method that was called, so
+ * that the log entry and the exception both point at the code that failed. That handling is
+ * shared by all methods and sits in DescribeAndLogFailure.
  */
 using System;
 
@@ -40,18 +42,15 @@
             }
             catch (System.Exception _)
             {
-                System.Exception _curexception = _;
-                 string _desc_4;
-                 _desc_4 = Global.DescribeFuncForError(_curexception, "PTBasicQuery.GetRFQuery");
-                 logger.Warn(_, _desc_4);
-                 throw XPException.GetInstance(_desc_4, _);
+                throw DescribeAndLogFailure(_, "GetRFQuery");
             }
         }
 
         /// <summary>
         /// Always throws. The PTException raised inside the try is caught by its own catch, logged,
         /// and rethrown as an XPException, so callers see an XPException rather than the
-        /// PTException.
+        /// PTException. The description in the log and in the XPException names
+        /// QueryWrapper.GetContentAsString.
         /// </summary>
         public virtual string GetContentAsString()
         {
@@ -61,16 +60,13 @@
             }
             catch (System.Exception _)
             {
-                System.Exception _curexception = _;
-                 string _desc_1;
-                 _desc_1 = Global.DescribeFuncForError(_curexception, "PTBasicQuery.GetContentAsString");
-                 logger.Warn(_, _desc_1);
-                 throw XPException.GetInstance(_desc_1, _);
+                throw DescribeAndLogFailure(_, "GetContentAsString");
             }
         }
 
         /// <summary>
-        /// Fails the same way as GetContentAsString; no filter is ever returned.
+        /// Fails the same way as GetContentAsString, but is reported under its own method name; no
+        /// filter is ever returned.
         /// </summary>
         public virtual IPTFilter GetContentAsIPTFilter()
         {
@@ -80,15 +76,30 @@
             }
             catch (System.Exception _)
             {
-                System.Exception _curexception = _;
-                 string _desc_0;
-                 _desc_0 = Global.DescribeFuncForError(_curexception, "PTBasicQuery.GetContentAsIPTFilter");
-                 logger.Warn(_, _desc_0);
-                 throw XPException.GetInstance(_desc_0, _);
+                throw DescribeAndLogFailure(_, "GetContentAsIPTFilter");
             }
         }
 
 
+        /// <summary>
+        /// Describes a failed call to one of the methods of this class, logs it at warning level
+        /// and returns the exception to throw. The class name comes from the type itself, so the
+        /// description always agrees with the type that the logger is registered for, also when
+        /// the method is called on a subclass.
+        /// </summary>
+        /// <param name="cause">The exception that the method caught.</param>
+        /// <param name="methodName">The name of the method, without the class name.</param>
+        /// <returns>
+        /// An XPException that wraps the cause. It is returned and not thrown, so that the throw
+        /// stays in the method that failed.
+        /// </returns>
+        private static System.Exception DescribeAndLogFailure(System.Exception cause, string methodName)
+        {
+            string description = Global.DescribeFuncForError(cause, typeof(QueryWrapper).Name + "." + methodName);
+            logger.Warn(cause, description);
+            return XPException.GetInstance(description, cause);
+        }
+
         private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Search, typeof(QueryWrapper));
     }
 }
